The debug panel takes the keyboard when it opens but does not look after it from then on. A wrong code clears the field without putting the cursor back, so the next try may need a click first. After a successful unlock, or when the panel closes, the keyboard selection still points at a control that is now hidden. Opening a panel that is already unlocked selects the hidden code field. Keyboard focus should follow the code entry: there while a code is wanted, including after a wrong one, and released on unlock or close.

Focus is handled in exactly one place today. Open sets opened, calls HandleState, selects codeField.gameObject through the EventSystem and sends the field a pointer click so that typing works at once. Nothing in Close, in either branch of UnlockAttempt or in Update touches the selection again, although each of them changes whether the code field is useful or even on screen.

Take an unlockKey of 4321 and someone who enters 1234 and confirms it. The comparison fails, errorClip plays and the text becomes empty. If confirming moved the selection to a button, or ended editing in the field, the cursor is gone and typing 4321 next does nothing until the field is clicked. With the new lines the same failure also sets refocusPending to true, because opened is true. The next Update finds an empty field, which is not the code, and falls through to FocusCodeField, so 4321 can be typed straight away.

Now take 4321 itself. Today unlocked becomes true and HandleState deactivates unlocker, but the EventSystem is never told, so its selection can stay on the field that has just been hidden. Close has the same gap: it resets the flags and hides container while whatever was selected inside stays selected. Afterwards both paths clear the selection before HandleState runs, so the control is still active when it hears that it has been deselected.

Open has a related slip. It selects the field without asking whether the panel is unlocked, yet HandleState has just hidden the code entry in that case. A button's activation listener runs Open, and such a button can probably fire again while the panel is up. So when unlocked is already true, Open now stops after HandleState. That also skips the debug-build step of filling in the code, which has nothing left to achieve on an unlocked panel. The panel is still shown, and a normal Open on a locked panel focuses the field immediately, exactly as now.

The tempting shortcut is to refocus directly in the failure branch. I avoid it because UnlockAttempt is public and may well be wired to an input field event, which can fire while the EventSystem is in the middle of changing its selection. Selecting another object at that moment is refused by Unity with an error. Recording the wish and letting Update carry it out sidesteps this, and Update is already where the panel looks at the field every frame. The cost is a delay of at most about one frame.

Putting all focus handling into HandleState is the other obvious design, since it already reacts to both flags. It does not fit, though: a failed attempt changes neither flag, so it never gets there. HandleState would also have to know whether the panel had been open before, or it would clear a selection belonging to some unrelated screen whenever the panel is reset. Keeping it purely about visibility is simpler.

That concern about unrelated screens shapes the guards. Close remembers whether the panel was open and releases focus only then, so closing an already closed panel leaves the selection alone. The success branch checks opened for the same reason. Within an open panel I clear the selection whatever it is, not only when it is the code field, because a confirm or close button that was just clicked is probably selected and about to be hidden too. The price is that something selected elsewhere while the panel is open also loses its selection, which I accept.

Order matters because deselecting an input field can itself raise an event. Close resets opened and clears the text before releasing, so an attempt triggered by that event stores false in refocusPending and cannot ask for focus on a closing panel. In the success branch unlocked is set first, for the same sort of reason. Both paths also drop any pending request, so a failure followed quickly by a close does not pull the focus back.

Close works today without an EventSystem, and it should not start throwing if the scene that owned one has gone. ReleaseFocus therefore checks EventSystem.current before using it. Update applies the same check before refocusing, so a pending request simply waits. Open on a locked panel keeps relying on an EventSystem as it does now.

A test should read the selected object from the EventSystem. It should be codeField.gameObject after Open on a locked panel, and again after a wrong code, a selection moved elsewhere and one Update. It should be null after an unlock and after closing an open panel. Two negative cases are worth pinning as well: Close on a closed panel leaves a foreign selection untouched, and Open on an unlocked panel does not select the field. Close followed by Open should still give a locked panel with a focused field.

@@ -33,16 +33,26 @@
 	[Header("Dynamic")]
 	public bool unlocked = false;
 	public bool opened = false;
+
+	// Set by a failed attempt, so that Update gives the code field the focus again.
+	private bool refocusPending = false;
 #endregion
 
 	/// <summary>
-	/// Closes the debug menu
+	/// Closes the debug menu and, if it was open, releases the keyboard focus
 	/// </summary>
 	public void Close()
 	{
+		bool wasOpened = opened;
+
 		codeField.text = "";
 		unlocked = false;
 		opened = false;
+		refocusPending = false;
+
+		// A closed panel does not own the selection, so it must not clear it.
+		if(wasOpened)
+			ReleaseFocus();
 
 		HandleState();
 	}
@@ -56,8 +66,11 @@
 		opened = true;
 		HandleState();
 
-		EventSystem.current.SetSelectedGameObject(codeField.gameObject, null);
-		codeField.OnPointerClick(new PointerEventData(EventSystem.current));
+		// Once unlocked the code field is hidden and must not take the focus.
+		if(unlocked)
+			return;
+
+		FocusCodeField();
 		
 		// Debug builds and the editor fill in the code and unlock at once.
 		if(Debug.isDebugBuild || Application.isEditor)
@@ -65,6 +78,26 @@
 			codeField.text = unlockKey.ToString();
 			UnlockAttempt();
 		}
+	}
+
+	/// <summary>
+	/// Selects and activates the code field, so that typing goes into it without a click.
+	/// </summary>
+	private void FocusCodeField()
+	{
+		refocusPending = false;
+		EventSystem.current.SetSelectedGameObject(codeField.gameObject, null);
+		codeField.OnPointerClick(new PointerEventData(EventSystem.current));
+	}
+
+	/// <summary>
+	/// Clears the selection, so that no key press goes to a control that is about to be hidden.
+	/// Called before HandleState, while the selected control is still active.
+	/// </summary>
+	private void ReleaseFocus()
+	{
+		if(EventSystem.current != null)
+			EventSystem.current.SetSelectedGameObject(null, null);
 	}
 
 	private void HandleState()
@@ -91,6 +124,11 @@
 		if(codeField.text != null && codeField.text.Length > 0 && int.TryParse(codeField.text, out int code) && code == unlockKey)
 		{
 			unlocked = true;
+			refocusPending = false;
+
+			if(opened)
+				ReleaseFocus();
+
 			HandleState();
 
 			SFXManager.Play(unlockClip, 1, 0, null);
@@ -100,13 +138,17 @@
 		{
             SFXManager.Play(errorClip, 1, 0, null);
 			codeField.text = "";
+
+			// Left to Update, as the selection may be changing while this runs.
+			refocusPending = opened;
 		}
 	}
 
 	/// <summary>
 	/// While open and locked, the field is checked every frame and unlocks as soon as it holds the
 	/// code; a wrong code never reaches UnlockAttempt here, so errorClip does not repeat each
-	/// frame.
+	/// frame. After a failed attempt the field gets the focus back here, unless the panel has been
+	/// closed in the meantime.
 	/// </summary>
 	void Update()
 	{
@@ -114,6 +156,8 @@
 			stateInfo.text = "Time: " + Time.time;
 		else if(opened && IsCodeFieldValid())
 			UnlockAttempt();
+		else if(opened && refocusPending && EventSystem.current != null)
+			FocusCodeField();
 	}
 
 
